A sahagin mist cannot be stopped once it starts. Ascend always runs into Descend, and only the end of Descend deactivates the mist and runs postRoutine. If the boss is interrupted or dies, or the attack is aborted, the collider keeps rising and keeps dealing touch damage until the full animation ends. Calling Ascend again on a running mist stacks a second set of tweens on the first. The mist should support being cut short, either vanishing at once or dropping back quickly. A restart should replace the old run, and callers should be able to ask whether a mist is still running.

Right now the life of a mist is one fixed chain. Init sets the damage, builds a per-instance tweenId and activates the object. Ascend resets the collider to its Awake pose, plays the particle and starts three tweens under that id. The local-move tween's OnComplete calls Descend. Descend's OnComplete deactivates the object and then invokes postRoutine. Once Ascend is called, nothing short of killing the tweens from outside ends the run. Nothing in the class records whether a run is in progress.

This matters because the mist carries a MonsterDamageOnTouch. While the object is active, the collider hurts the player. The wall code that drives these mists sets postRoutine to EndAttack and sometimes clears it to null, so the boss clearly has cases where it wants to detach from a mist. Detaching the callback does not stop the mist, though. The collider still sweeps up to ascendLocalPos and back down over roughly two seconds with the default durations of 1.03 each. It deals damage the whole time.

There is a second weakness. Ascend never kills earlier tweens with the same id. If a pooled mist is ascended again while its previous run is still descending, the old local-move tween and the new one fight over localPosition. The old Descend's OnComplete then deactivates the object in the middle of the new run and fires postRoutine early.

I want a single public Cancel(bool immediate) on the mist. An immediate cancel kills the tweens, stops the particle with StopEmittingAndClear and puts the mist away at once. A soft cancel kills the tweens, stops emission but lets live particles fade, and tweens the collider from wherever it is to descendLocalPos over a new cancelDuration field. That field defaults to 0.3 and uses descendEase. Both paths end in the same place as a normal run. I am pulling the body of Descend's OnComplete into a protected Finish method so that Descend and both cancel paths share one exit. Finish clears the running flag, deactivates the object and invokes postRoutine. The existing comment about deactivating before the callback moves with that code and stays true.

I considered having Cancel skip postRoutine. But the wall's attack flow probably relies on EndAttack to leave the attack state. A cancel that silently swallowed it could leave the boss hanging. The existing pattern of nulling postRoutine already gives callers a way to opt out, so Cancel runs it like a normal completion and the doc comment says so. I also considered a plain Stop that only kills tweens. That would leave the object active, with a live collider and a particle still playing. It is the exact state the change is meant to get rid of.

Killing by tweenId is safe because the id is built from GetInstanceID, so DOTween.Kill only touches this mist's three ascend tweens, its descend tween or its cancel tween. Other mists in the wall keep running. The same kill goes at the top of Ascend, before the pose reset, so a restart replaces the old chain instead of racing it. I am adding a protected isRunning flag and a read-only IsRunning property. Ascend sets the flag and Finish clears it. Cancel returns early when the mist is not running. That prevents a double postRoutine when a cancel arrives after the mist has already finished by itself, or when Cancel is called twice.

Edge cases. A soft cancel during the normal Descend kills the 1.03-second descend tween and replaces it with a 0.3-second one toward the same target. The mist still ends at descendLocalPos and finishes once. A soft cancel during Ascend leaves the scale wherever the scale tweens stopped. That is acceptable, because the next Ascend restores initialLocalScale anyway. An immediate cancel on an object that is already active just deactivates it, so the collider stops dealing damage in that frame. If Ascend is called without Init, tweenId is null, and DOTween.Kill probably treats null as a no-op. The caller always calls Init before Ascend.

Two examples. Take a mist 0.5 seconds into Ascend when the boss is interrupted. Today the collider keeps rising for about 0.53 seconds more, then descends for 1.03 seconds, and only then does EndAttack run. With Cancel(false) the rise stops at once and the collider falls to descendLocalPos in 0.3 seconds, then the object deactivates and EndAttack runs. With Cancel(true) both happen in the same call. Now take a mist that is ascended again 0.2 seconds into its Descend. Today the stale descend tween deactivates the object about 0.83 seconds into the new run. With the change, that tween is killed first and the new run completes normally.

A test should pin down four things. Cancel(true) leaves the object inactive, IsRunning false and postRoutine invoked exactly once. Cancel(false) reaches descendLocalPos after cancelDuration and invokes postRoutine once. Cancel on a finished mist does nothing. A second Ascend mid-Descend does not deactivate the object early. Callers need no changes, since Init, Ascend, Descend and postRoutine keep their signatures and the normal run behaves as before.

@@ -18,12 +18,18 @@
     public float descendDuration = 1.03f;
     public Vector2 descendLocalPos;
     public Ease descendEase = Ease.InOutSine;
+    [Tooltip("Duration of the fall back to descendLocalPos when the mist is cancelled without immediate.")]
+    public float cancelDuration = 0.3f;
 
     public VoidDelegate postRoutine;
 
     protected string tweenId;
     protected Vector3 initialLocalPos;
     protected Vector3 initialLocalScale;
+    protected bool isRunning;
+
+    /// <summary>True from Ascend until the mist has been put away by Descend or Cancel.</summary>
+    public bool IsRunning { get { return isRunning; } }
 
     protected void Awake()
     {
@@ -49,6 +55,10 @@
     
     public void Ascend()
     {
+        // A mist restarted while still running drops its old tweens first, otherwise the old
+        // Descend would deactivate the new run halfway.
+        DOTween.Kill(tweenId);
+        isRunning = true;
         // The collider goes back to its Awake pose, so every run starts the same even after an
         // earlier Descend.
         colliderTransform.transform.localPosition = initialLocalPos;
@@ -63,15 +73,41 @@
     public void Descend()
     {
         colliderTransform.DOLocalMove(descendLocalPos, descendDuration).SetId(tweenId).SetEase(descendEase)
-            .OnComplete(() => 
-            {
-                // The object is deactivated before the callback, so the mist is already gone when
-                // the next step runs.
-                gameObject.SetActive(false);
-                if (postRoutine != null)
-                {
-                    postRoutine.Invoke();
-                }
-            });
+            .OnComplete(Finish);
+    }
+
+    /// <summary>
+    /// Stops the mist mid-run. With immediate the mist vanishes at once, otherwise the collider
+    /// drops back to descendLocalPos over cancelDuration. postRoutine runs either way, as it does
+    /// at the end of a normal run; clear it first to skip it.
+    /// </summary>
+    public void Cancel(bool immediate)
+    {
+        if (!isRunning)
+        {
+            return;
+        }
+        DOTween.Kill(tweenId);
+        if (immediate)
+        {
+            particle.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+            Finish();
+            return;
+        }
+        particle.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+        colliderTransform.DOLocalMove(descendLocalPos, cancelDuration).SetId(tweenId).SetEase(descendEase)
+            .OnComplete(Finish);
+    }
+
+    protected void Finish()
+    {
+        isRunning = false;
+        // The object is deactivated before the callback, so the mist is already gone when
+        // the next step runs.
+        gameObject.SetActive(false);
+        if (postRoutine != null)
+        {
+            postRoutine.Invoke();
+        }
     }
 }
